Barcode cheque printing does not behave like plain cheque printing. When the terminal is set to print without asking the printer for permission, ordinary cheques print fine, but barcode cheques still demand a status reply first. A printer that never answers therefore gets NoHardware and prints nothing. Device-file printers also have their port closed after an ordinary cheque but left open after a barcode batch. Bring both print paths to the same rules: the same handling of the print-without-allowing setting and the same port release afterwards, including on failure.

Today Print and PrintBarCodeCheques each carry their own copy of the port session. Both reopen the port from `_port` with a 500 ms timeout when `_portOpened` is false. Both ask GetStatus(true) and stop unless the answer is Success or PaperNearEnd. Both catch every exception, log "Ошибка при попытке печати." and return PrintError. The copies have drifted apart in two ways.

The first difference is the PrintWithoutAllowing setting. Print skips the status query when it is set and treats the status as Success. PrintBarCodeCheques queries status regardless, as its own comment says. It then also ends with GetPaperStatus after the cut. InitPrinter returns Success right after opening when the setting is on, and Print never reads when it is on. So the setting means the terminal does not rely on replies from the printer. For a printer that answers nothing, GetStatus sees a reply whose length is not one and returns NoHardware. PrintBarCodeCheques then refuses to print at all. Even if the first query passed, the closing GetPaperStatus would report NoHardware after a successful print.

The second difference is the cleanup. Print has a finally block that disposes the port and clears `_portOpened` when `_port` contains "/dev/usb/lp" or "/dev/lp". It runs on the early return for a bad status and on the exception path too. PrintBarCodeCheques has no finally at all, so a device-file port stays open after a barcode batch. Print probably closes those ports so the device file is released between jobs. Barcode batches should get the same treatment.

I could patch PrintBarCodeCheques in place: wrap it in another finally and add a second PrintWithoutAllowing branch. That would leave three near-identical blocks to keep in step, and this drift is exactly what caused the problem. Instead I move the session into one place that both methods use. The job-specific part then becomes a delegate that only writes the cheque and decides the result.

The shared pieces are small. EnsurePortOpened reopens with the stored name and a PrintPortTimeout constant of 500, the same value both methods use now. CanPrint holds the Success-or-PaperNearEnd test. ReleasePortAfterJob keeps the exact device-path condition from Print's finally. RunPrintJob takes a flag for whether to check status and a Func<PrinterStatus, PrinterStatus>. It opens the port and, if asked, runs GetStatus(true) and returns any status that CanPrint rejects. Otherwise it passes the checked status (Success when the check is skipped) to the job and returns what the job returns. It keeps the same catch with the same log text and PrintError. ReleasePortAfterJob runs in its finally. Func comes from System, which is already imported, so no new using is needed.

Print becomes a call to RunPrintJob with !Settings.PrintWithoutAllowing. The job writes the same commands in the same order: Initialize, the character table, the small print mode, the text with three newlines, PrintAndLineFeed and CutsPaper. It then returns the status it was given, so Print still returns Success or PaperNearEnd as before. The two-second pause must still follow only a completed print, after the port is released, exactly as it does now. A local `printed` flag, set by the job as its last step, keeps that true. A refused status returns before the job runs. An exception in any write skips the assignment. In both cases the flag stays false and Thread.Sleep(2000) is skipped.

PrintBarCodeCheques takes the same flag, so the pre-check is skipped when PrintWithoutAllowing is set. At the end, the job returns Success in that case and otherwise the fresh GetPaperStatus reading it returns today. The DoCommand sequence stays untouched and in order: set-up, then per order cheque the text, a line feed, the barcode when non-empty and another line feed, then the receipt, newlines, line feed and cut. Because the lambda body sits at the indentation the try body had, those lines do not move. The paper reading happens inside the job, so it still runs before any device port is closed.

Two examples show the effect. First, `_port` is "/dev/usb/lp0", PrintWithoutAllowing is set, and the printer sends nothing back. Today PrintBarCodeCheques opens the port and GetStatus gets a reply of length zero, so it returns NoHardware. Only the status request is written, and the port stays open with `_portOpened` true. Under the new code the status query is skipped and every command is written. The job returns Success, and ReleasePortAfterJob disposes the port and clears `_portOpened`.

Second, `_port` is "COM3", the setting is off, the status byte is 0x00 and the paper sensor answers 0x12. In both versions 0x00 has neither 0x20 nor 0x40 set, so GetStatus hands over to GetPaperStatus. There 0x12 & 0x0C is zero, so the result is Success and the batch prints. The closing reading gives Success again. The port stays open because "COM3" matches neither device path. Nothing changes for serial ports.

Some edge cases keep their current behaviour. If the status byte is 0x60, 0x20 wins and GetStatus returns NoPaper. Both methods return NoPaper after writing only the status request, as today. The difference is that a device-file port is now closed in that case for barcode batches too. An exception thrown while opening still yields PrintError from both paths. The finally still evaluates the same `_port` condition it evaluates in Print today, so that path is no worse than before.

Callers will notice these things. With PrintWithoutAllowing set, PrintBarCodeCheques now prints without a status reply and reports Success instead of a paper reading. After a barcode batch on a /dev/lp or /dev/usb/lp port, `_portOpened` is false and the next call reopens the port. That also holds when the batch was refused or failed. Without the setting, barcode batches on other ports behave exactly as before. Print's results, log text and pause do not change.

PrintBarCode and PrintPart stay as they are. They write straight to the port and are probably driven by the base class inside its own flow. Giving them a session here could open a port twice.

Some comments become false and need mending. The header note on how Print and PrintBarCodeCheques reopen the port should also say they run as one job and close device-file ports. The `_portOpened` summary should credit the cleanup after every print job, not just Print. The comment in PrintBarCodeCheques that says status is queried even with PrintWithoutAllowing must go, and so must the one saying the port is left open. Print's explanations of the early return, the finally and the pause move to where that logic now lives.

A test with a fake port should pin these down. With PrintWithoutAllowing, PrintBarCodeCheques writes the full command sequence, performs no reads and returns Success. Without it, a 0x20 status byte returns NoPaper with only the status request written. For a "/dev/lp0" port, `_portOpened` is false after success, after a refused status and after a write that throws. For "COM3" it stays true. Print should still sleep only when the cut was written.

@@ -2,7 +2,9 @@
  * Drives a text and barcode printer through a port it opens on demand, tracking whether the port
  * is open in _portOpened. InitPrinter opens the port, stores its name, checks the reply to a
  * printer-id request and then the status byte, and closes the port in its finally block. Print and
- * PrintBarCodeCheques reopen it from the stored _port with a 500 ms timeout. Status comes from
+ * PrintBarCodeCheques reopen it from the stored _port with a 500 ms timeout, run as one print job
+ * and close device-file ports afterwards; both skip status replies when PrintWithoutAllowing is
+ * set. Status comes from
  * one-byte replies: the general status byte chooses between NoPaper, an error result and a
  * follow-up paper-sensor query. PrintBarCode and PrintPart write straight to the port and neither
  * open nor check it.
@@ -19,8 +21,8 @@
     public class PPU700 : Printer, IBarCodePrinter
     {
         /// <summary>
-        /// True while this instance holds an open port. InitPrinter's finally and Print's /dev/lp
-        /// cleanup set it back to false, so the next call reopens the port.
+        /// True while this instance holds an open port. InitPrinter's finally and the device-file
+        /// cleanup after every print job set it back to false, so the next call reopens the port.
         /// </summary>
         private bool _portOpened;
         /// <summary>
@@ -29,6 +31,11 @@
         /// </summary>
         private string _port;
         private SerialPortParameters _portParameters;
+
+        /// <summary>
+        /// Timeout used when a print job reopens the port, shorter than the 1000 ms used at init.
+        /// </summary>
+        private const int PrintPortTimeout = 500;
 
         /// <summary>
         /// Each write is followed by a fixed pause: 100 ms here, or the given timeout in the
@@ -45,6 +52,71 @@
         {
             WritePort(data);
             Thread.Sleep(timeout);
+        }
+
+        /// <summary>
+        /// Reopens the port with the name stored by InitPrinter unless this instance already
+        /// holds it open.
+        /// </summary>
+        private void EnsurePortOpened()
+        {
+            if (_portOpened)
+                return;
+
+            _portParameters = new SerialPortParameters(_port, _portSpeed, PrintPortTimeout);
+            CreateOpenedPort(_portParameters);
+            _portOpened = true;
+        }
+
+        private static bool CanPrint(PrinterStatus status)
+        {
+            return status == PrinterStatus.Success || status == PrinterStatus.PaperNearEnd;
+        }
+
+        /// <summary>
+        /// Only device paths containing /dev/usb/lp or /dev/lp are closed after a print job.
+        /// Other ports stay open with _portOpened true for the next call.
+        /// </summary>
+        private void ReleasePortAfterJob()
+        {
+            if (!_port.Contains("/dev/usb/lp") && !_port.Contains("/dev/lp"))
+                return;
+
+            Dispose();
+            _portOpened = false;
+        }
+
+        /// <summary>
+        /// Runs one print job on the stored port. When checkStatus is true, any status other than
+        /// Success or PaperNearEnd is returned at once and the job does not run. The job gets the
+        /// checked status (Success when the check is skipped) and returns the result. Exceptions
+        /// give PrintError, and device-file ports are closed on every exit.
+        /// </summary>
+        private PrinterStatus RunPrintJob(bool checkStatus, Func<PrinterStatus, PrinterStatus> job)
+        {
+            try
+            {
+                EnsurePortOpened();
+
+                PrinterStatus status = PrinterStatus.Success;
+                if (checkStatus)
+                {
+                    status = GetStatus(true);
+                    if (!CanPrint(status))
+                        return status;
+                }
+
+                return job(status);
+            }
+            catch (Exception e)
+            {
+                Logs.Printer.Warning("Ошибка при попытке печати. {0}", e);
+                return PrinterStatus.PrintError;
+            }
+            finally
+            {
+                ReleasePortAfterJob();
+            }
         }
 
         /// <summary>
@@ -157,30 +229,12 @@
 
         protected override PrinterStatus Print(Terminal.Entities.Cheque cheque)
         {
-            PrinterStatus status;
-            try
-            {
-                if (!_portOpened)
-                {
-                    // Reopens with the name stored by InitPrinter and a 500 ms timeout, shorter
-                    // than the 1000 ms used at init.
-                    _portParameters = new SerialPortParameters(_port, _portSpeed, 500);
-                    CreateOpenedPort(_portParameters);
-                    _portOpened = true;
-                }
-
-                // Without PrintWithoutAllowing, any status other than Success or PaperNearEnd
-                // returns at once. The finally still runs, but the two-second pause below is
-                // skipped.
-                if (!Settings.PrintWithoutAllowing)
-                {
-                    status = GetStatus(true);
-                    if (status != PrinterStatus.Success && status != PrinterStatus.PaperNearEnd)
-                        return status;
-                }
-                else
-                    status = PrinterStatus.Success;
-
+            // Set only once the whole cheque has been written, so a refused status or an
+            // exception skips the two-second pause below.
+            bool printed = false;
+
+            PrinterStatus status = RunPrintJob(!Settings.PrintWithoutAllowing, checkedStatus =>
+            {
                 // The cheque goes out in one write with three extra newlines. It follows
                 // initialise, the character table and the small print mode, whatever
                 // Settings.FontSizeForTextMode says.
@@ -190,26 +244,14 @@
                 WritePort(ConvertString(cheque.Text + "\n\n\n"));
                 WritePort(Commands.PrintAndLineFeed);
                 WritePort(Commands.CutsPaper);
-            }
-            catch (Exception e)
-            {
-                Logs.Printer.Warning("Ошибка при попытке печати. {0}", e);
-                return PrinterStatus.PrintError;
-            }
-            finally
-            {
-                // Only device paths containing /dev/usb/lp or /dev/lp are closed after printing.
-                // Other ports stay open with _portOpened true for the next call.
-                if (_port.Contains("/dev/usb/lp") || _port.Contains("/dev/lp"))
-                {
-                    Dispose();
-                    _portOpened = false;
-                }
-            }
-
-            // The pause runs only after a completed print; the early return and the exception path
-            // both skip it.
-            Thread.Sleep(2000);
+
+                printed = true;
+                return checkedStatus;
+            });
+
+            // The pause runs only after a completed print, once the port has been released.
+            if (printed)
+                Thread.Sleep(2000);
 
             return status;
         }
@@ -233,21 +275,10 @@
 
         public PrinterStatus PrintBarCodeCheques(List<OrderCheque> orderCheques, string receipt, byte barCodeWidth, byte barCodeHeight)
         {
-            try
-            {       
-                if (!_portOpened)
-                {
-                    _portParameters = new SerialPortParameters(_port, _portSpeed, 500);
-                    CreateOpenedPort(_portParameters);
-                    _portOpened = true;
-                }
-
-                // This path queries status even when PrintWithoutAllowing is set.
-                PrinterStatus status = GetStatus(true);
-
-                if (status != PrinterStatus.Success && status != PrinterStatus.PaperNearEnd)
-                    return status;
-
+            // Like Print, the status check is skipped when PrintWithoutAllowing is set, and
+            // device-file ports are closed after the job.
+            return RunPrintJob(!Settings.PrintWithoutAllowing, checkedStatus =>
+            {
                 DoCommand(Commands.Initialize, 300);
                 DoCommand(Commands.SelectRusCharacterTable);
                 DoCommand(Settings.FontSizeForTextMode == FontSize.Small
@@ -277,15 +308,10 @@
                 DoCommand(Commands.PrintAndLineFeed);
                 DoCommand(Commands.CutsPaper);
 
-                // The result is a fresh paper-sensor reading taken after the cut, and the port is
-                // left open.
-                return GetPaperStatus();
-            }
-            catch (Exception e)
-            {
-                Logs.Printer.Warning("Ошибка при попытке печати. {0}", e);
-                return PrinterStatus.PrintError;
-            }
+                // The result is a fresh paper-sensor reading taken after the cut. With
+                // PrintWithoutAllowing no reply is expected, so the job reports Success as Print does.
+                return Settings.PrintWithoutAllowing ? PrinterStatus.Success : GetPaperStatus();
+            });
         }
 
 
